Working days can only be added to or taken from a date today. Nothing answers the opposite questions: how many working days lie between two dates, and whether a given date is a working day at all. Callers have to rebuild the rules themselves and may disagree with the date we calculated.

Please offer both, using the same week days and "za" or "nz" holidays. The count should leave out the starting day, include the end day, be negative when the end is earlier, and give back the number that was added. Adding working days must keep its present results and errors.

AddWorkingDays holds the only knowledge of what a working day is. It picks a holiday calendar from the country code, steps one calendar day at a time in the direction of the sign of days, and lowers left only when the day it lands on is neither in nonWorkingDays nor a public holiday. That answers "which date is n working days away" and nothing else. The test for a single day sits inside the loop, and the choice of calendar sits at the top of the same method, so neither can be used from outside.

A caller who has two dates and wants the distance has poor choices. One is to call AddWorkingDays with 1 over and over until the end date is reached. With Saturday and Sunday as non-working days and "za", starting on Friday 5 July 2024, one step gives Monday 8 July. If the end date is Sunday 7 July, that loop never meets it and has to notice that it went past. The other choice is to copy the week day and holiday rules, which then can drift from the ones used here.

So I want two public questions next to the existing method: CountWorkingDays for the distance and IsWorkingDay for one date. Both take nonWorkingDays and countryCode in the same order and types as AddWorkingDays, so a caller who has the arguments for one has them for all. They are extension methods on DateTime for the same reason.

The count should be the inverse of the addition, and that settles its conventions. AddWorkingDays moves before it tests, so the starting day never counts and the day it lands on always does. CountWorkingDays therefore moves first and tests afterwards, and adds step instead of 1, which makes the result negative when the end lies earlier. For any result of AddWorkingDays, counting from the start to that result gives the original days back, zero included.

Friday 5 July 2024 with 3 working days shows it. The present loop passes over the 6th and 7th, counts the 8th, 9th and 10th, and returns Wednesday 10 July; it keeps doing so. The new count from 5 July to 10 July skips the same two days and gives 3. From 10 July back to 5 July it counts the 9th, the 8th and the 5th and gives -3, and AddWorkingDays with -3 from 10 July indeed returns 5 July.

One consequence deserves to be written down: swapping the two dates doesn't always just flip the sign. From Friday 5 July to Sunday 7 July the count is 0, because neither the 6th nor the 7th is worked. From Sunday back to Friday it is -1, because Friday is now the end day and counts. This follows from leaving out the start and including the end, and it is exactly what the inverse of the addition needs. A symmetric count would break the round trip, so I keep this and describe the start and end rule in the summary. It is also why IsWorkingDay is worth exposing: whoever wants the starting day included can ask about it separately.

To keep a single set of rules, I move the calendar choice into PublicHolidaysOf and the single-day test into a private IsWorkingDay that takes the calendar. The switch keeps its lower-casing, its treatment of a null code as an unknown one, and the same ArgumentException text and parameter name. AddWorkingDays still resolves the calendar before anything else, so an unknown code throws even when days is 0. The single-day test keeps its order, week day first and holiday second.

The private method takes a ready calendar rather than the code, because both loops would otherwise create a new calendar object for every day they pass. The public IsWorkingDay only looks at one day, so it resolves the calendar and hands over. The two overloads differ in the type of their last parameter, string against IPublicHolidays, so the calls inside the class are not ambiguous.

Time of day needs some care. AddWorkingDays carries the time of date along, so the calendar is asked about a value such as 8 July 14:30. I expect the library ignores the time, but I don't want the round trip to rest on that. CountWorkingDays also carries the time of its start while it walks, and compares only the Date parts to decide when to stop. Both methods then ask the calendar about identical values. Comparing full values instead would never meet an end with a different time and would run on. The step comes from the difference between the two dates without their times, so two moments on the same day give a step of 0 and a count of 0 without entering the loop.

The other members stay as they are. The program calls HasExited and ExitCode through this class, and those have no connection with the working day rules. The comment at the top does need to mention counting and checking as well, since it lists what the class offers here.

A test should pin the round trip for positive, negative and zero days, including a stretch across a weekday holiday: with "za", Thursday 8 August 2024 plus 1 should give Monday 12 August, as the 9th is a public holiday, and the count between them should be 1. It should also fix 0 and -1 for the Friday and Sunday pair, a start and end with different times, and the ArgumentException for an unknown code from all three public methods.

@@ -1,6 +1,7 @@
 /*
  * Extensions members the programs call: process state and ending a process with its children,
- * adding working days that skip given week days and the public holidays of "za" or "nz",
+ * adding, counting and checking working days, which leave out given week days and the
+ * public holidays of "za" or "nz",
  * and the English suffix of a day number.
  */
 using System;
@@ -64,25 +65,60 @@
             return children;
         }
 
+        /// <summary>The public holidays of "za" or "nz", in any letter case.</summary>
+        private static IPublicHolidays PublicHolidaysOf(string countryCode)
+        {
+            switch ((countryCode ?? "").ToLowerInvariant())
+            {
+                case "za": return new SouthAfricaPublicHoliday();
+                case "nz": return new NewZealandPublicHoliday();
+                default: throw new ArgumentException("No public holidays known for country code [" + countryCode + "]", nameof(countryCode));
+            }
+        }
+
+        /// <summary>True when the day is neither one of the listed week days nor a public holiday.</summary>
+        private static bool IsWorkingDay(DateTime day, List<DayOfWeek> nonWorkingDays, IPublicHolidays holidays)
+        {
+            return !nonWorkingDays.Contains(day.DayOfWeek) && !holidays.IsPublicHoliday(day);
+        }
+
         /// <summary>Moves by the given number of working days (backwards when negative),
-        /// skipping the listed week days and the public holidays of "za" or "nz".</summary>
+        /// skipping the listed week days and the public holidays of "za" or "nz".
+        /// CountWorkingDays from the date to the result gives the number of days back.</summary>
         public static DateTime AddWorkingDays(this DateTime date, int days, List<DayOfWeek> nonWorkingDays, string countryCode)
         {
-            IPublicHolidays holidays;
-            switch ((countryCode ?? "").ToLowerInvariant())
-            {
-                case "za": holidays = new SouthAfricaPublicHoliday(); break;
-                case "nz": holidays = new NewZealandPublicHoliday(); break;
-                default: throw new ArgumentException("No public holidays known for country code [" + countryCode + "]", nameof(countryCode));
-            }
+            IPublicHolidays holidays = PublicHolidaysOf(countryCode);
             int step = Math.Sign(days);
             DateTime result = date;
             for (int left = Math.Abs(days); left > 0;)
             {
                 result = result.AddDays(step);
-                if (!nonWorkingDays.Contains(result.DayOfWeek) && !holidays.IsPublicHoliday(result)) left--;
+                if (IsWorkingDay(result, nonWorkingDays, holidays)) left--;
             }
             return result;
+        }
+
+        /// <summary>True when the date is neither one of the listed week days nor a public holiday of "za" or "nz".</summary>
+        public static bool IsWorkingDay(this DateTime date, List<DayOfWeek> nonWorkingDays, string countryCode)
+        {
+            return IsWorkingDay(date, nonWorkingDays, PublicHolidaysOf(countryCode));
+        }
+
+        /// <summary>The number of working days from the date to the end (negative when the end is earlier),
+        /// by the rules of AddWorkingDays. The starting day is left out, the end day is included,
+        /// and the time of day plays no part.</summary>
+        public static int CountWorkingDays(this DateTime date, DateTime end, List<DayOfWeek> nonWorkingDays, string countryCode)
+        {
+            IPublicHolidays holidays = PublicHolidaysOf(countryCode);
+            int step = Math.Sign((end.Date - date.Date).Days);
+            int count = 0;
+            DateTime day = date;
+            while (day.Date != end.Date)
+            {
+                day = day.AddDays(step);
+                if (IsWorkingDay(day, nonWorkingDays, holidays)) count += step;
+            }
+            return count;
         }
 
         /// <summary>"st", "nd", "rd" or "th" for a day number: 1st, 2nd, 3rd, 11th, 22nd.</summary>
